A tamed pet whose owner is not available at the moment makes the follow-owner task crash with a bare null reference, both when it decides whether to follow and in the middle of following. Such a pet should simply not follow until its owner is back.

Setup mistakes are also hidden. A negative or NaN follow distance is accepted silently, and a missing pet only fails later, far from the cause. Initialize should reject these with argument errors that leave the task unchanged, and a task asked to start or continue before initialization should say so clearly.

ContinueExecuting and ShouldExecute both ask three things in one expression: is the pet tamed, is it not staying, and is its owner far enough away. The third part calls GetDistanceSqrToEntity directly on Tame.Owner. Nothing between IsTamed and that call checks that there is an owner object, so the code assumes that tamed means the owner is present. Those are different facts. Being tamed is a lasting property of the pet, while the owner is an entity that can probably leave the world while the pet stays in it.

Take a pet with IsTamed true, IsStaying false and Owner null. Today ShouldExecute gets past the first two conditions and fails with a NullReferenceException on the third. The check is presumably repeated for as long as the pet is loaded, so this would not be a single failure. With an owner test ahead of the distance call, the same pet gives false, the task does not start, and following resumes by itself once Owner is set again.

Returning false is better here than throwing a clearer exception, because an absent owner is an ordinary state of the game and not a mistake by the caller. It also gives a running task a clean way to end: ContinueExecuting says no, and the scheduler probably then calls ResetTask, which according to the header comment turns water avoidance back on. An exception could skip that step and leave the pet without it.

The two methods share everything except the comparison, so I put the common conditions in one private method, HasOwnerToFollow, and leave >= _minDistSqr and > _maxDistSqr where they are. For a pet with an owner the conditions are evaluated in the same order and give the same answers. I keep the distance call outside the shared method, since the bound is the only thing that distinguishes starting from continuing and it should stay readable at each place.

UpdateTask needs its own check. The owner may disappear after ContinueExecuting has agreed and before the update runs, and the scheduler may not ask before every single update; that still has to be checked, but the method should not depend on it. It reads Tame.Owner for pathing, for the distance test and for the three values that place the teleport grid. I read it once into a local, so that one update works with one owner throughout and a single null test covers every use.

Where that test sits matters because of the countdown. On an update that finds _ticks at 0, the decrement leaves it at -1 and the method goes on. If the owner is missing I return before _ticks is set to 10, so the next update passes the gate again and looks for the owner at once. Setting 10 first would also be safe, but a pet whose owner is back one update later would stand idle for ten more. The comment about updates 1, 12 and 23 holds only while an owner is there, so it has to say that.

Initialize has a quieter problem. It squares whatever it receives, and squaring removes the sign: a minDist of -10 is stored as 100, exactly as 10 would be, so a wrong value looks like a right one. NaN is worse to track down. It stays NaN when squared, every comparison with it is false, and the pet never starts following, or never continues, with no hint why. Both should fail where the value is handed in, as an ArgumentOutOfRangeException that names the parameter and carries the value.

I deliberately do not compare the two distances with each other. The names invite a rule that the minimum must not exceed the maximum, but the task starts at the minimum and continues beyond the maximum, so a pair such as 10 and 2 is the useful arrangement: it starts at a squared distance of 100 and goes on until the pet is within 4. Rejecting that pair would break sensible callers. Zero stays valid, and so does infinity, which merely means a distance that is never reached.

A null entity is refused in the same place with an ArgumentNullException. All the checks come before the first assignment, so a refused call on a task that is already set up leaves its previous pet and distances in force. Otherwise a good minDist followed by a bad maxDist would leave a mixture of old and new values behind.

The module binds IEntityAIFollowOwner to this class, so an instance can exist before anyone has called Initialize on it. Asking such an instance whether to start fails today on _tameableEntity with a null reference that says nothing about the missing step. HasOwnerToFollow is the natural place for an InvalidOperationException that says to call Initialize first, since both questions go through it. I leave UpdateTask without that check, because a scheduler has to get a yes from ShouldExecute before it runs any updates.

Tests should pin down that a tamed, non-staying pet with a null owner gives false from both questions, and that an update with a null owner neither throws nor paths, while the next update with an owner present paths immediately. For Initialize, they should cover -10 and NaN in each position with the right parameter name, a null entity, a refused call that keeps the earlier settings, and the pair 10 and 2 still being accepted. One more case should check the exception from a task that was never initialized.

@@ -3,8 +3,12 @@
  * continues while the owner is beyond the maximum, and every eleventh update re-paths to the
  * owner. When the owner is more than 12 units away, it also teleports the pet onto a free spot
  * around the owner. Water avoidance is turned off while the task runs and back on in ResetTask.
- * Initialize(entity, minDist, maxDist) stores both distances squared.
+ * Initialize(entity, minDist, maxDist) stores both distances squared. It rejects a missing entity
+ * and any distance that is negative or not a number, and then leaves the task as it was.
+ * A tamed pet whose owner is not available does not follow: the task neither starts nor continues.
+ * Asking a task to start or continue before Initialize throws an InvalidOperationException.
  */
+using System;
 using Planet.Model.Singleplayer.Entity;
 using Planet.Tools;
 using Planet.Tools.Map;
@@ -38,32 +42,41 @@
 
         public override bool ContinueExecuting()
         {
-            return _tameableEntity.Tame.IsTamed && !_tameableEntity.IsStaying && _tameableEntity.Tame.Owner.GetDistanceSqrToEntity(_tameableEntity) > _maxDistSqr;
+            return HasOwnerToFollow() && _tameableEntity.Tame.Owner.GetDistanceSqrToEntity(_tameableEntity) > _maxDistSqr;
         }
 
         public override bool ShouldExecute()
         {
-            return _tameableEntity.Tame.IsTamed && !_tameableEntity.IsStaying && _tameableEntity.Tame.Owner.GetDistanceSqrToEntity(_tameableEntity) >= _minDistSqr;
+            return HasOwnerToFollow() && _tameableEntity.Tame.Owner.GetDistanceSqrToEntity(_tameableEntity) >= _minDistSqr;
         }
 
         public override void UpdateTask()
         {
             // Starting from 0, the first update acts and sets 10. The next ten updates see 10 down
-            // to 1 and return, so the pet re-paths on updates 1, 12, 23 and so on.
+            // to 1 and return, so the pet re-paths on updates 1, 12, 23 and so on, as long as its
+            // owner is available.
             if (_ticks-- > 0)
             {
                 return;
             }
 
+            // The owner can go away after ContinueExecuting has agreed to go on. The counter is not
+            // set in that case, so the next update looks for the owner again without waiting.
+            var owner = _tameableEntity.Tame.Owner;
+            if (owner == null)
+            {
+                return;
+            }
+
             _ticks = 10;
-            _tameableEntity.PathNavigate.TryMoveToEntityLiving(_tameableEntity.Tame.Owner, _tameableEntity.Speed);
+            _tameableEntity.PathNavigate.TryMoveToEntityLiving(owner, _tameableEntity.Speed);
 
-            if (!(_tameableEntity.GetDistanceSqrToEntity(_tameableEntity.Tame.Owner) > 12.0f * 12.0f))
+            if (!(_tameableEntity.GetDistanceSqrToEntity(owner) > 12.0f * 12.0f))
                 return;
 
-            var x = _tameableEntity.Tame.Owner.Position3I.X - 2;
-            var z = _tameableEntity.Tame.Owner.Position3I.Z - 2;
-            var min = MathU.FloorToInt(_tameableEntity.Tame.Owner.BoundingBox.MinY);
+            var x = owner.Position3I.X - 2;
+            var z = owner.Position3I.Z - 2;
+            var min = MathU.FloorToInt(owner.BoundingBox.MinY);
 
             // Scans the 5x5 grid of columns around the owner, skipping the inner 3x3, so only the
             // 16 edge cells are tried, in order of i then j. For an owner at x 10, z 20 the first
@@ -89,10 +102,41 @@
             }
         }
 
+        // A pet can be tamed while its owner is not available, so both facts are checked.
+        private bool HasOwnerToFollow()
+        {
+            if (_tameableEntity == null)
+            {
+                throw new InvalidOperationException("The follow-owner task has no pet: call Initialize before using it.");
+            }
+
+            return _tameableEntity.Tame.IsTamed && !_tameableEntity.IsStaying && _tameableEntity.Tame.Owner != null;
+        }
+
+        // Squaring drops the sign, so a negative distance has to be caught before it.
+        private static float SquareDistance(float distance, string paramName)
+        {
+            if (float.IsNaN(distance) || distance < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, distance, "A follow distance must be a number that is zero or greater.");
+            }
+
+            return distance * distance;
+        }
+
         public IEntityAIBase Initialize(ITameableEntity entity, float minDist, float maxDist)
         {
-            _minDistSqr = minDist * minDist;
-            _maxDistSqr = maxDist * maxDist;
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity", "The follow-owner task needs a pet to move.");
+            }
+
+            // Both distances are checked before anything is stored.
+            var minDistSqr = SquareDistance(minDist, "minDist");
+            var maxDistSqr = SquareDistance(maxDist, "maxDist");
+
+            _minDistSqr = minDistSqr;
+            _maxDistSqr = maxDistSqr;
             _tameableEntity = entity;
             MutexBits = 3;
             return base.Initialize(entity);
